When one of these older-mechanic facts fails, the failure says almost nothing. Position checks report only two vector strings without naming the piece or the step, the velocity and distance checks in the force-drag fact report a bare "false", a missing window or a wrong number of tagged blocks fails inside LINQ with "Sequence contains no matching element", and a missing hand or button fails later as a null reference. Each failure should say which piece, control or window it concerns, at which step, and what was found instead. The checks themselves must stay just as strict.

These facts build small scenes and drive them with presses, releases and clicks. Most checks are plain xunit asserts. Where a check fails, the message is often too thin to show what went wrong. The largest group is the position checks. They all take the form Assert.Equal (V (x, y).ToString (), piece.transform.position.ToString ()). When one fails, xunit prints two strings. It does not say which piece is off or which step should have placed it. In ClickPicksAChildBlockAndTheNextClickDropsIt the same comparison against V (3, 2) appears twice. The first checks that the block follows the pointer. The second checks that it stays put after the drop. A failure in either looks the same.

The force-drag fact is worse. Assert.True (block.rigidbody.velocity.x > 0) and Assert.True (block.transform.position.x < 8) fail with "Assert.True() Failure" and nothing else. The actual velocity or position is the one thing you need in order to tell whether the push never started or overshot.

The two window checks read Host.Drawn.First (c => c.kind == "Window").text. If the window was never drawn, First throws InvalidOperationException with "Sequence contains no matching element". That message does not mention windows and does not show what was drawn. In OneCopyShelfRespawnsOnTakeAndReturn, FindGameObjectsWithTag ("Blocks").Single (...) fails inside LINQ whenever the count is not exactly one. You cannot tell whether there were two or three, or which objects they were.

Some failures also show up later than their cause. PlayerCharacter.InHand is read right after Play.Click ("Icon1") and Play.Click ("Icon0"). If the click put nothing in hand, the first symptom for held is a NullReferenceException at held.transform. For back, Assert.False (back) would then pass even though nothing was sent back. In the GameMaster fact, Play.Click ("Next Level"), "Restart" and "Back" are called with nothing first confirming the control is drawn. If it is missing, the failure probably comes from inside Play.Click, and it is unclear whether the button was absent or the click did nothing. In the shelf fact, Assert.NotNull (Play.Control ("2")) fails without saying the control stands for the stock count.

I want every one of these to fail with a sentence naming the subject, the step and the value found, while checking exactly the same conditions. Writing custom messages inline at every site would be repetitive. The position comparison alone appears six times. So I put small static helpers next to ClickAt and Piece, in the same style, each with a summary comment the way those have.

AssertAt (Vector3 expected, GameObject piece, string step) first asserts that the piece is alive, using the same implicit GameObject-to-bool conversion the file already relies on in Assert.False (back). A destroyed or missing piece then fails with a message instead of throwing from transform. It then compares expected.ToString () with piece.transform.position.ToString () through Assert.True with a message. That is the same string comparison as today, so the tolerance is unchanged: equal text passes, differing text fails. The message names the piece, the expected and actual vectors in their text form, and the step.

Take the dropped B1 after Play.MoveTo (V (-3, 0)). Today, if the drop did not detach it, the failure shows expected and actual strings for (3, 2) and (-3, 0). With the helper, it reads "B1 should be at" the (3, 2) text "after it was dropped and the pointer moved on, but is at" the (-3, 0) text. That points straight at the drop. A passing run is unchanged, because both sides are the same text.

WindowTitle () asserts that Host.Drawn has any entry of kind "Window" before taking the first one. On a miss it lists the kinds that were drawn, joined with commas. Since c.kind is compared with a string literal, it is a string, so string.Join over the selected kinds works. I use Any followed by First rather than FirstOrDefault and a null test. I don't know whether the drawn entries are classes or structs, and Any plus First works for both. When the window is there, the returned title is exactly what First gave before, so Assert.Equal ("Inventory", ...) and Assert.Equal ("Inventory Space", ...) compare the same values.

OnlyTagged (string tag, Func<GameObject, bool> match, string what) filters FindGameObjectsWithTag (tag) with the given predicate into an array. It asserts the length is one, and on failure reports the count and the names of what was found. It replaces both Single calls in the shelf fact. For the second copy the predicate is b => b != first. That keeps Unity's equality operator, just as the lambda inside Single did. For the final respawn check the predicate is b => true, matching the old predicate-free Single (). If after the frame there were two Blocks objects, today's message is "Sequence contains more than one element". The new one says "Expected one Blocks object once the shelf has respawned, found 2:" followed by their names, presumably two "Cube(Clone)" entries. That already says whether the respawn duplicated or failed to destroy.

Offered (string label, string when) asserts that Play.Control (label) is not null. The failure quotes the label and says when the control should be drawn. Play.Control is already compared with null in this file through Assert.Null and Assert.NotNull, so a != null test is valid here. The helper replaces the bare NotNull for the "2" control, which keeps the same strength. It also goes before each of the three clicks in the GameMaster fact. Those three are new checks, but they only pin down what the following clicks already assume, and they fail earlier and more clearly.

For the held pieces, I add Assert.True (held, ...) after reading InHand for Icon1, and Assert.True (back, ...) for Icon0. The second one matters most. Without it, the later Assert.False (back) can pass vacuously when nothing was ever put in hand. That makes the fact stricter and closes a hole where the send-back behaviour went unchecked.

The two force-drag asserts get messages carrying block.rigidbody.velocity and block.transform.position. Their conditions stay exactly as they are, > 0 and < 8. I leave Assert.Equal (0, block.rigidbody.velocity.x) alone, since xunit already prints both values. The same goes for Contains, DoesNotContain, the tag and constraint checks, and the level-name checks, whose built-in messages already show expected and actual.

Every existing condition is kept. No assertion is removed or weakened. The helpers only add context or fail earlier with a clearer reason, and the only stricter spots are the new liveness and control-presence checks. The file's opening comment about scene setup and static lists stays true, since nothing about setup changes. Only System.Linq and Func from System are needed, and both are already imported.

@@ -40,6 +40,40 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Positions are compared through ToString, as before, and a miss names the piece, the step
+	/// that should have put it there and where it is instead.
+	/// </summary>
+	static void AssertAt (Vector3 expected, GameObject piece, string step) {
+		Assert.True (piece, "The piece expected at " + expected + " " + step + " is missing or destroyed.");
+		Vector3 actual = piece.transform.position;
+		Assert.True (expected.ToString () == actual.ToString (), piece.name + " should be at " + expected + " " + step + ", but is at " + actual + ".");
+	}
+
+	/// <summary>
+	/// The title of the first window drawn; a miss lists the kinds that were drawn instead.
+	/// </summary>
+	static string WindowTitle () {
+		Assert.True (Host.Drawn.Any (c => c.kind == "Window"), "No window was drawn; drawn kinds: " + string.Join (", ", Host.Drawn.Select (c => c.kind).ToArray ()) + ".");
+		return Host.Drawn.First (c => c.kind == "Window").text;
+	}
+
+	/// <summary>
+	/// The one object with the tag that matches; a miss gives the count and the names found.
+	/// </summary>
+	static GameObject OnlyTagged (string tag, Func<GameObject, bool> match, string what) {
+		GameObject[] found = GameObject.FindGameObjectsWithTag (tag).Where (match).ToArray ();
+		Assert.True (found.Length == 1, "Expected one " + tag + " object " + what + ", found " + found.Length + ": " + string.Join (", ", found.Select (b => b.name).ToArray ()) + ".");
+		return found[0];
+	}
+
+	/// <summary>
+	/// A control that should be drawn; a miss quotes the label and when it was due.
+	/// </summary>
+	static void Offered (string label, string when) {
+		Assert.True (Play.Control (label) != null, "A control labelled \"" + label + "\" should be drawn " + when + ", but none is.");
+	}
+
 	[Fact]
 	public void InventoryWindowSpawnsAPieceThatDropsIntoTheTowerOrGoesBack () {
 		// Inventory is static and outlives earlier facts, so it is cleared before the window fills
@@ -55,15 +89,16 @@
 			inventory.icons = new[] { "Icon0", "Icon1", "Icon2", "Icon3" }.Select (n => new Texture2D (1, 1) { name = n }).ToArray ();
 		});
 		Assert.Equal (4, PlayerCharacter.Inventory.Count);
-		Assert.Equal ("Inventory", Host.Drawn.First (c => c.kind == "Window").text);
+		Assert.Equal ("Inventory", WindowTitle ());
 
 		// Clicking an icon selects the matching inventory entry and puts a copy in hand that
 		// follows the pointer with its collider off.
 		Play.Click ("Icon1");
 		Assert.Same (PlayerCharacter.Inventory[1], PlayerCharacter.InUse);
 		GameObject held = PlayerCharacter.InHand;
+		Assert.True (held, "Clicking Icon1 should put a piece in hand, but the hand is empty.");
 		Play.MoveTo (V (3, -1.5f));
-		Assert.Equal (V (3, -1.5f).ToString (), held.transform.position.ToString ());
+		AssertAt (V (3, -1.5f), held, "after the pointer moves with Icon1 in hand");
 		Assert.False (held.collider.enabled);
 
 		// Dropping over Base adds the piece to the tower: tag, list, collider on, plane
@@ -79,6 +114,8 @@
 
 		Play.Click ("Icon0");
 		GameObject back = PlayerCharacter.InHand;
+		// Without a piece in hand the checks below would pass with nothing sent back.
+		Assert.True (back, "Clicking Icon0 should put a piece in hand, but the hand is empty.");
 		// A click at screen (15, 15) sends the held piece back: it is destroyed, which makes it
 		// compare false, InUse clears and the inventory grows to 5.
 		Host.Click (15, 15);
@@ -102,13 +139,13 @@
 		// tower entry and no parent, so later pointer moves leave it in place.
 		ClickAt (V (0, 0));
 		Play.MoveTo (V (3, 2));
-		Assert.Equal (V (3, 2).ToString (), block.transform.position.ToString ());
+		AssertAt (V (3, 2), block, "after the pointer moves with B1 picked");
 		ClickAt (V (3, 2));
 		Assert.NotNull (block.rigidbody);
 		Assert.Contains (block, Tower.TowerBlocks);
 		Assert.Null (block.transform.parent);
 		Play.MoveTo (V (-3, 0));
-		Assert.Equal (V (3, 2).ToString (), block.transform.position.ToString ());
+		AssertAt (V (3, 2), block, "after it was dropped and the pointer moved on");
 
 		// A star block taken from the tower lands with its collider back on.
 		GameObject tower = Play.Find ("S1");
@@ -136,10 +173,10 @@
 		// after three seconds it has snapped there, and the release stops it.
 		Play.MoveTo (V (8, 0));
 		Host.Frames (5);
-		Assert.True (block.rigidbody.velocity.x > 0);
-		Assert.True (block.transform.position.x < 8);
+		Assert.True (block.rigidbody.velocity.x > 0, "B should be pushed along x while the drag is held, but its velocity is " + block.rigidbody.velocity + ".");
+		Assert.True (block.transform.position.x < 8, "B should still be short of x = 8 after five frames, but is at " + block.transform.position + ".");
 		Host.Wait (3);
-		Assert.Equal (V (8, 0).ToString (), block.transform.position.ToString ());
+		AssertAt (V (8, 0), block, "three seconds after the drag to x = 8");
 		Play.Release (V (8, 0));
 		Assert.Equal (0, block.rigidbody.velocity.x);
 	}
@@ -164,7 +201,7 @@
 		Assert.Null (tower.rigidbody);
 		Assert.Null (tower.GetComponent ("ClickVanish"));
 		Play.MoveTo (V (5, 0));
-		Assert.Equal (V (5, 0).ToString (), tower.transform.position.ToString ());
+		AssertAt (V (5, 0), tower, "after the pointer moves with T1 taken out");
 		ClickAt (V (5, 0));
 		Assert.Equal ("Tower", tower.tag);
 		Assert.Contains (tower, Tower.TowerBlocks);
@@ -184,11 +221,11 @@
 			shelf._inventoryWindowRect = new Rect (0, 0, 300, 200);
 		});
 		NewInventory_old inventory = Play.Get<NewInventory_old> ("Shelf");
-		Assert.Equal ("Inventory Space", Host.Drawn.First (c => c.kind == "Window").text);
-		Assert.NotNull (Play.Control ("2"));
+		Assert.Equal ("Inventory Space", WindowTitle ());
+		Offered ("2", "for the shelf's stock of 2");
 		GameObject first = Play.Find ("Cube(Clone)");
 		inventory.ChangeNumber (first, true, "Blocks");
-		GameObject second = GameObject.FindGameObjectsWithTag ("Blocks").Single (b => b != first);
+		GameObject second = OnlyTagged ("Blocks", b => b != first, "besides the first copy taken");
 		inventory.ChangeNumber (second, true, "Blocks");
 		// After two takes the stock is 0 and both taken copies still exist tagged Blocks.
 		Assert.Equal (0, inventory.numberOfItems[0]);
@@ -202,7 +239,7 @@
 		inventory.ChangeNumber (second, false, "Blocks");
 		Assert.Equal (1, inventory.numberOfItems[0]);
 		Host.Frame ();
-		Assert.Equal (V (-5, 5).ToString (), GameObject.FindGameObjectsWithTag ("Blocks").Single ().transform.position.ToString ());
+		AssertAt (V (-5, 5), OnlyTagged ("Blocks", b => true, "once the shelf has respawned"), "at the spawn point once the shelf has respawned");
 	}
 
 	[Fact]
@@ -226,15 +263,18 @@
 		Play.Get<Goal> ("Goal").SetGoal (1);
 		Host.Frame ();
 		Assert.False (Play.Get<Drag> ("World").enabled);
+		Offered ("Next Level", "once the goal is set to 1");
 		Play.Click ("Next Level");
 		Assert.Equal ("Level2_1", Application.loadedLevelName);
 
 		master ();
 		// Restart reloads Level2_1 without the GameMaster added at run time.
+		Offered ("Restart", "by a fresh GameMaster in Level2_1");
 		Play.Click ("Restart");
 		Assert.Equal ("Level2_1", Application.loadedLevelName);
 		Assert.Null (Play.Find ("GameMaster"));
 		master ();
+		Offered ("Back", "by a fresh GameMaster after the restart");
 		Play.Click ("Back");
 		Assert.Equal ("Menu_levels", Application.loadedLevelName);
 	}
